Pausing the intro blocks only half works. The pause flag is read inside the slide loops, but the random start delay, the optional pop waits and the 1.5–2 second park before the exit slide all keep counting. A block can appear, pop, or reset its trail colour while everything is meant to be frozen. The scatter animation ignores pause altogether, and resuming can lag by up to a tenth of a second. Pause should freeze every step of a block's intro and scatter where it stands, and resume should continue on the next frame.

Today `ExecMove` does three different kinds of waiting. It waits with `WaitForSeconds` before the block appears, and around the optional pop. It waits again for 1.5 seconds plus up to 0.5 more after parking. Between those waits it runs two nearly identical `while (true)` slide loops that each begin with an `isPaused` check. `ExecMoveScatter` runs a third copy of the same slide loop with no pause check at all. Its own comment says it "ignores isPaused". So `PauseAni` only takes effect while a block is actually sliding in `ExecMove`. The `PauseAni` comment admits part of this: only the `ExecMove` loops read the flag, and they poll it every 0.1 seconds.

The gaps show up as soon as the timing is traced. Take a block whose start wait is drawn as 0.2 seconds, paused at 0.1 seconds and held for two seconds. `WaitForSeconds` still finishes at 0.2 seconds. Then `ScaleTarget.SetActive(true)` runs, the body is woken with `SetForceSleep(false)` and `ResetToOriginVertex`, and with a one-in-three chance the elastic pop plays. All of this happens mid-pause. Only then does the slide loop notice the flag and hold. The park is worse. If the pause covers the end of the 1.5–2 second wait, the code resets the trail to full `traceColor`, moves `startPos`/`endPos` on, and sets rotation to identity, all while paused. The trail visibly lights up on a frozen screen.

The cause is structural rather than a missing `if`. Each wait is a plain `WaitForSeconds`, which has no idea about `isPaused`. Each slide is hand-copied, so the pause handling lives in two places and is missing from the third. Adding more `if (isPaused)` lines around every `WaitForSeconds` would not help, because a wait that has already started cannot be stopped that way. It would also add a fourth and fifth copy of the polling logic.

So I want two small building blocks and a flatter `ExecMove` on top of them. The first is a pause-aware wait. It yields one frame at a time and adds `Time.deltaTime` to its counter only on frames where `isPaused` is false, finishing once the counter reaches the requested seconds. Since `WaitForSeconds` also runs on scaled time, an unpaused wait lasts the same as before. A paused one simply stretches by the length of the pause.

The second is a single slide coroutine. It is the common body of the three existing loops. It starts with elapsed and progress at zero and computes `progress = (elapsed += Time.deltaTime) / duration`. It places the block, optionally fades the trail, snaps to the end once progress reaches 1, and yields `WaitForFixedUpdate` between steps. The class already has private `OnUpdateMoveBlockHandler(progress)` and `OnCompleteMoveBlockHandler()`. They do exactly the lerp/rotate step and the end snap with the same `startPos`, `endPos` and `endRotation` fields, and nothing calls them yet. The slide will call them instead of repeating those four lines, and I will reword their summaries so they no longer claim to raise events. I leave `OnStartMoveBlockHandler` alone, because `ExecMove` wakes the body in the opposite order and I do not want to change that order.

The three slides differ only in their trail fade. The first slide in `ExecMove` does not touch the trail. The exit slide uses `easeOutQuad(0f, 1f, 1f - progress)`. The scatter uses a linear `1f - progress`. A `Func<float, float>` parameter mapping progress to alpha, with null meaning "leave the trail alone", keeps both curves exactly as written. `System` is already imported, so `Func` needs no new using line. I considered an integer or enum mode switch instead, but it would put both formulas inside the shared loop, far from where each is chosen. The lambda keeps the curve next to the comment that explains it. The fade still runs before the end check, so the note about alpha briefly leaving the 0 to 1 range on the last step stays true, and that comment travels with the exit slide.

While paused, the slide yields a bare frame instead of `WaitForSeconds(0.1f)`. That removes the up-to-0.1-second resume lag. The next unpaused frame adds its `Time.deltaTime`, just as the old loop did after its 0.1-second nap. Progress therefore does not jump by the length of the pause, because `elapsed` only grows on unpaused iterations.

`ExecMove` then reads top to bottom. It does the setup as now and a pause-aware start wait, then wakes the body. The optional pop uses pause-aware waits. Next comes the first slide with no fade, then the centre check. When `OnCompleteIntroBlockCentertMove()` returns true, the coroutine now ends with `yield break`, which matches the old `break` out of the outer loop: the block stays parked and `onComplete` is not called. After that come the optional second pop, the park wait, the trail reset and the exit setup with distance 7, then the exit slide and the completion. The local `elapsed`/`progress` variables and the `fadeColor` copy leave `ExecMove` and `ExecMoveScatter`, because only the slide needs them now.

Nesting is done with `yield return StartCoroutine(...)` on the same behaviour. `Move` and `MoveScatter` both call `StopAllCoroutines()` before starting their coroutine, so starting a new move or scatter still cancels the child slide or wait along with its parent. The guarantee that two coroutines never drive the same transform holds. If the object is deactivated, Unity stops the child and parent together, as it stops the single coroutine today. The pause path in the intro script both calls `PauseAni` and toggles `BlockContainer`, and that keeps working unchanged.

The end of both exit paths is the same: hide `ScaleTarget`, then invoke `onComplete` if set. I pull that into one private helper and keep the "hidden before onComplete" comment with it. The helper is the last thing either coroutine does. If the callback immediately calls `Move` again and so `StopAllCoroutines()`, nothing in the old coroutine is left to run, the same as after the old `break`.

`ExecMoveScatter` becomes: compute start, end, rotation and duration as now, reset rotation, run the slide with the linear fade, then finish. It now honours pause, which is the one behaviour change callers of `MoveScatter` can see. A scatter started and then paused freezes in place instead of finishing and firing `onComplete`. Its comment is updated to say the fade is linear and that pausing now holds it. The early return for an inactive object stays as it is.

Edge cases. A zero-length wait is possible when `delay` is 0 and the random part draws 0.0. The pause-aware wait checks its counter before it yields, so a zero wait ends without yielding a frame of its own. A pause that begins and ends within a single frame costs that frame's time, which is invisible. Progress overshooting 1 still snaps to `endPos` and `Euler(endRotation)`, so the final pose is exact. `moveSign` is still chosen once per `ExecMove` and reused by the scatter, so nothing changes there.

A worked example with the new code: start wait 0.2 seconds, pause from 0.1 to 2.1 seconds. The block stays hidden until about 2.2 seconds, then appears, wakes and slides. Now pause during the park with 1.0 second of a 1.6 second wait elapsed, and resume five seconds later. The exit begins about 0.6 seconds after the resume, and the trail reset happens then, not during the freeze. A scatter paused halfway stays at half distance with its trail at about 0.5 alpha, and resumes from there.

A test should pin down a few things. Ticking frames with `IsPaused` true must leave `localPosition`, the active state of `ScaleTarget` and the `_TintColor` unchanged through the start wait, the park wait, a slide and a scatter. After resume, the total unpaused time to `onComplete` should match an unpaused run drawn with the same random values. The centre-park path must still end without invoking `onComplete`. Finally, the comments on `isPaused` and `PauseAni` must describe the new per-frame check, since the current `PauseAni` text about the 0.1-second poll would otherwise be false.

@@ -23,7 +23,7 @@
     public GameObject ScaleTarget;
 
     /// <summary>
-    /// Whether the animation is paused.
+    /// Whether the animation is paused. While set, every wait and slide of the block holds still.
     /// </summary>
     bool isPaused;
 
@@ -167,9 +167,7 @@
 
         //移动持续时间.
         float duration = 0.35f + UnityEngine.Random.Range(0f, 0.2f);
-        float elapsed = 0, progress = 0;
-
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.35f) + delay);
+        yield return StartCoroutine(WaitUnpaused(UnityEngine.Random.Range(0f, 0.35f) + delay));
         ScaleTarget.SetActive(true);
 
         BlockBody.SetForceSleep(false);
@@ -178,95 +176,45 @@
         // Int Range(0, 3) yields 0, 1 or 2, so this pop fires about one time in three.
         if (UnityEngine.Random.Range (0, 3) == 0)
         {
-            yield return new WaitForSeconds(0.5f + UnityEngine.Random.Range(0f, 0.5f));
+            yield return StartCoroutine(WaitUnpaused(0.5f + UnityEngine.Random.Range(0f, 0.5f)));
             ScaleTarget.GetComponent<GarronixElasticScale>().PlayButtonAni(-1f, -1f, 0, 1, true, null);
-            yield return new WaitForSeconds(0.5f + UnityEngine.Random.Range(0f, 0.5f));
-        }
-
-        while (true)
-        {
-            if (isPaused)
-            {
-                yield return new WaitForSeconds(0.1f);
-                continue;
-            }
-
-            // Both phases advance on wall-clock Time.deltaTime but yield WaitForFixedUpdate, so
-            // steps per second follow the physics rate while progress follows real time. Progress
-            // can overshoot 1; the block below snaps to the exact end.
-            progress = (elapsed += Time.deltaTime) / duration;
-			transform.localPosition = GARRONIX.Easing.NormalLerp(startPos, endPos, progress);
-            transform.localRotation = Quaternion.Euler(endRotation * progress);
-
-            if (progress >= 1f)
-            {
-                transform.localPosition = endPos;
-                transform.localRotation = Quaternion.Euler(endRotation);
-
-                // When the manager returns true the block stays parked at the centre and the
-                // coroutine ends without the exit slide, so onComplete is not called from here.
-                if (aniManager.OnCompleteIntroBlockCentertMove())
-                {
-                    break;
-                }
-
-                if (UnityEngine.Random.Range(0, 3) == 0)
-                {
-                    yield return new WaitForSeconds(1f);
-                    ScaleTarget.GetComponent<GarronixElasticScale>
-                        ().PlayButtonAni(-1f, -1f, 0, 1, true, null);
-                    yield return new WaitForSeconds(0.5f + UnityEngine.Random.Range(0f, 0.5f));
-                }
-
-                yield return new WaitForSeconds(1.5f + UnityEngine.Random.Range(0f, 0.5f));
-                // The trail is reset to full base colour before the exit slide fades it out.
-                traceRenderer.material.SetColor("_TintColor", traceColor);
-                distance = 7;
-                elapsed = 0;
-                startPos = endPos;
-                endPos = startPos + (direction * moveSign * distance * blockSize);
-                endRotation = GetRotateAngAsTouchdir(direction) * moveSign * distance * 90;
-                duration = 0.7f + UnityEngine.Random.Range(0f, 0.1f);
-                // Rotation restarts from identity so the exit roll is measured from zero, not
-                // added on top of the first roll.
-                transform.localRotation = Quaternion.identity;
-                Color fadeColor = traceColor;
-                while (true)
-                {
-
-                    if (isPaused)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        continue;
-                    }
-
-                    progress = (elapsed += Time.deltaTime) / duration;
-                    transform.localPosition = GARRONIX.Easing.NormalLerp(startPos, endPos, progress);
-                    transform.localRotation = Quaternion.Euler(endRotation * progress);
-                    // Alpha starts at 1 and eases to 0 as progress reaches 1. Past 1 the value can
-                    // leave the 0 to 1 range for one frame before the snap.
-                    fadeColor.a = GARRONIX.Easing.easeOutQuad(0f, 1f, 1f - progress);
-                    traceRenderer.material.SetColor("_TintColor", fadeColor);
-
-                    if (progress >= 1f)
-                    {
-                        transform.localPosition = endPos;
-                        transform.localRotation = Quaternion.Euler(endRotation);
-                        // Hidden before onComplete so the callback sees the block already gone.
-                        ScaleTarget.SetActive(false);
-                        if(onComplete != null)
-                        {
-                            onComplete();
-                        }
-
-                        break;
-                    }
-                    yield return new WaitForFixedUpdate();
-                }
-                break;
-            }
-            yield return new WaitForFixedUpdate();
-        }
+            yield return StartCoroutine(WaitUnpaused(0.5f + UnityEngine.Random.Range(0f, 0.5f)));
+        }
+
+        yield return StartCoroutine(ExecSlide(duration, null));
+
+        // When the manager returns true the block stays parked at the centre and the
+        // coroutine ends without the exit slide, so onComplete is not called from here.
+        if (aniManager.OnCompleteIntroBlockCentertMove())
+        {
+            yield break;
+        }
+
+        if (UnityEngine.Random.Range(0, 3) == 0)
+        {
+            yield return StartCoroutine(WaitUnpaused(1f));
+            ScaleTarget.GetComponent<GarronixElasticScale>
+                ().PlayButtonAni(-1f, -1f, 0, 1, true, null);
+            yield return StartCoroutine(WaitUnpaused(0.5f + UnityEngine.Random.Range(0f, 0.5f)));
+        }
+
+        yield return StartCoroutine(WaitUnpaused(1.5f + UnityEngine.Random.Range(0f, 0.5f)));
+        // The trail is reset to full base colour before the exit slide fades it out.
+        traceRenderer.material.SetColor("_TintColor", traceColor);
+        distance = 7;
+        startPos = endPos;
+        endPos = startPos + (direction * moveSign * distance * blockSize);
+        endRotation = GetRotateAngAsTouchdir(direction) * moveSign * distance * 90;
+        duration = 0.7f + UnityEngine.Random.Range(0f, 0.1f);
+        // Rotation restarts from identity so the exit roll is measured from zero, not
+        // added on top of the first roll.
+        transform.localRotation = Quaternion.identity;
+
+        // Alpha starts at 1 and eases to 0 as progress reaches 1. Past 1 the value can
+        // leave the 0 to 1 range for one frame before the snap.
+        yield return StartCoroutine(ExecSlide(duration,
+            progress => GARRONIX.Easing.easeOutQuad(0f, 1f, 1f - progress)));
+        FinishExit();
 	}
 
     /// <summary>
@@ -294,7 +242,6 @@
     private IEnumerator ExecMoveScatter(Vector3 direction)
     {
         int distance = 7;
-        float elapsed = 0, progress = 0;
         // Scatters from wherever the block is now, even mid-slide, and reuses the moveSign from
         // the last ExecMove.
         startPos = transform.localPosition;
@@ -303,32 +250,68 @@
         float duration = 0.7f + UnityEngine.Random.Range(0f, 0.1f);
         transform.localRotation = Quaternion.identity;
 
+        // Unlike the normal exit this fade is linear. Pausing holds it like the other slides.
+        yield return StartCoroutine(ExecSlide(duration, progress => 1f - progress));
+        FinishExit();
+    }
+
+    /// <summary>
+    /// Slides the block from startPos to endPos, rolling it to endRotation, over the given
+    /// duration. Holds still while the animation is paused.
+    /// </summary>
+    /// <returns>The slide.</returns>
+    /// <param name="duration">Slide time in seconds.</param>
+    /// <param name="fadeAlpha">Maps progress to the trail alpha, or null to leave the trail alone.</param>
+    private IEnumerator ExecSlide(float duration, Func<float, float> fadeAlpha)
+    {
+        float elapsed = 0, progress = 0;
         Color fadeColor = traceColor;
 
         while (true)
         {
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Progress advances on wall-clock Time.deltaTime but the loop yields WaitForFixedUpdate,
+            // so steps per second follow the physics rate while progress follows real time.
+            // Progress can overshoot 1; the block below snaps to the exact end.
             progress = (elapsed += Time.deltaTime) / duration;
-            transform.localPosition = GARRONIX.Easing.NormalLerp(startPos, endPos, progress);
-            transform.localRotation = Quaternion.Euler(endRotation * progress);
-            // Unlike the normal exit this fade is linear, and it ignores isPaused.
-            fadeColor.a = 1f - progress;
-            traceRenderer.material.SetColor("_TintColor", fadeColor);
+            OnUpdateMoveBlockHandler(progress);
+
+            if (fadeAlpha != null)
+            {
+                fadeColor.a = fadeAlpha(progress);
+                traceRenderer.material.SetColor("_TintColor", fadeColor);
+            }
 
             if (progress >= 1f)
             {
-                transform.localPosition = endPos;
-                transform.localRotation = Quaternion.Euler(endRotation);
-                ScaleTarget.SetActive(false);
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-
-                break;
+                OnCompleteMoveBlockHandler();
+                yield break;
             }
             yield return new WaitForFixedUpdate();
         }
-
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only time spent while not paused.
+    /// </summary>
+    /// <returns>The wait.</returns>
+    /// <param name="seconds">Seconds to wait.</param>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -358,8 +341,8 @@
     /// <param name="pause">Pause.</param>
     public void PauseAni(bool pause)
     {
-		// Only the ExecMove loops read this flag, and they check it every 0.1 seconds, so resuming
-		// can lag by up to that long.
+		// Every wait and slide of ExecMove and ExecMoveScatter reads this flag each frame, so the
+		// block freezes where it is and resumes on the next frame after the flag is cleared.
 		isPaused = pause;
 	}
 
@@ -373,7 +356,7 @@
     }
 
     /// <summary>
-    /// Raises the update move block handler event.
+    /// Places the block along the current slide at the given progress.
     /// </summary>
     /// <param name="progress">Progress.</param>
     private void OnUpdateMoveBlockHandler(float progress) {
@@ -382,10 +365,23 @@
     }
 
     /// <summary>
-    /// Raises the complete move block handler event.
+    /// Snaps the block to the end of the current slide.
     /// </summary>
     private void OnCompleteMoveBlockHandler() {
         transform.localPosition = endPos;
         transform.localRotation = Quaternion.Euler (endRotation);
     }
+
+    /// <summary>
+    /// Hides the block at the end of an exit slide and reports completion.
+    /// </summary>
+    private void FinishExit()
+    {
+        // Hidden before onComplete so the callback sees the block already gone.
+        ScaleTarget.SetActive(false);
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
 }
